The splash screen can only be dismissed by a key press, by loading finishing, by the fade-in finishing, or immediately. There is no way to show the logo for a fixed number of seconds and then let it fade out on its own, which is the usual behaviour for a studio logo. The file already has a half-finished timed check that simply repeats the any-key test and is never reachable. Callers should be able to choose a timed dismissal and give the number of seconds when they set the trigger. The countdown should start once the logo is fully faded in.

Today the dismiss behaviour is chosen through `SetDismissTrigger`, which stores a `DismissTrigger` value. Every frame while the component is enabled, `Update` looks that value up in `triggerDictionary` and calls the matching check. When the check returns true, the trigger is reset to `Never` and `FadeOut` starts. The enum offers `AnyKey`, `DoneLoading`, `AnyKeyDoneLoading`, `DoneFadeIn`, `Always` and `Never`. The comment above the dictionary says outright that `Timed` has no entry, and there is a private `Timed()` function whose body is `return Input.anyKeyDown;`. That body is just `AnyKey` under another name. A timed dismissal was clearly planned and never finished, so a caller who wants "show the logo for three seconds" has to drive it by hand from elsewhere.

Finishing the feature takes a few connected pieces. The enum needs a `Timed` value. The dictionary needs an entry for it, because a trigger value with no entry would make the lookup in `Update` throw on the first frame. The component needs a delay and a point in time to count from. `Timed()` needs a real check, and callers need a way to give the delay.

I am adding `Timed` at the end of the enum, after `Never`, so the integer values of the existing members do not move. `GameManager` and `Core` pass members by name, so they are unaffected either way. Appending is still the safe choice in case any value has been stored somewhere.

The countdown should start when the logo is fully shown, not when `Summon` is called. The fade-in length depends on `colorRate`: at 0.1, reaching an alpha of 0.5 takes about five seconds. If the delay counted from `Summon`, a three-second delay would dismiss the logo before it was ever fully visible. The natural moment is the branch in `Update` where `fadeDirection == 1` and alpha has reached 0.5. That is where `fading` becomes false, `fadeDirection` becomes 0 and the summon actions run. I record `shownTime = Time.time` there, just before the summon actions loop. I use `Time.time` rather than summing `Time.deltaTime` into a counter because the check then needs only one stored float, and nothing has to reset it.

`Timed()` returns false while `fading` is true or `fadeDirection` is not 0. That covers the fade-in still in progress and a fade-out already started by a manual `Dismiss`. Once the fade-in has finished, it returns `Time.time - shownTime >= dismissDelay`. The trigger check in `Update` runs before the fade logic. So on the frame where the fade-in completes, `Timed()` still sees `fading` as true, and the countdown effectively begins on the next frame. With a delay of zero the logo fades out one frame after it is fully shown. That is the same as what `DoneFadeIn` gives, and it is acceptable.

For the delay I use a serialized `dismissDelay` field, so the value can also be set in the inspector the way `colorRate` is. Its default is 3 seconds. For code callers I considered two options: a separate setter, or an overload `SetDismissTrigger(DismissTrigger trigger, float seconds)`. I chose the overload because the delay only means something together with the `Timed` trigger, and setting both in one call reads naturally, as in `SetDismissTrigger(DismissTrigger.Timed, 5f)`. The existing one-argument `SetDismissTrigger` stays exactly as it is. `Core` and `GameManager` call it with `AnyKeyDoneLoading` and `DoneFadeIn`, and those calls keep compiling and behaving the same. A negative delay is clamped to zero with `Mathf.Max`, so it behaves like "dismiss right after fade-in" and not as something odd.

Here is an example. `SetDismissTrigger(DismissTrigger.Timed, 3f)` is followed by `Summon()`, and the fade-in completes when `Time.time` is 4.2, so `shownTime` becomes 4.2. At `Time.time` 6.0 the elapsed time is 1.8, which is less than 3, so `Timed()` is false and the logo stays. At 7.25 the elapsed time is 3.05, so `Timed()` is true, `Update` sets the trigger to `Never` and calls `FadeOut`. From then on `fading` is true and `fadeDirection` is -1, so the check cannot fire again even before the trigger reset takes effect. Under the present code, `DismissTrigger.Timed` does not exist at all. If the enum had the value without a dictionary entry, the first `Update` would throw a `KeyNotFoundException`.

One edge case: `Timed` could be set after an earlier fade-in has already completed while the screen is still enabled. In that case `shownTime` holds that earlier completion time, and the dismissal may come sooner than the given delay, even immediately. I accept this. The expected use is to set the trigger before `Summon`, as both existing callers do with their triggers, and a repeated `Summon` refreshes `shownTime` when its fade-in ends. Before any fade-in, `shownTime` is 0. That does not matter, because `Update` only runs while the component is enabled, and `FadeIn` sets `fading` true, which holds the check off until completion.

The comment above the dictionary becomes false once `Timed` has an entry, so I am replacing it with a short description of what the table is for. I am also commenting the new enum member and the new `Timed()` body, in the file's existing style.

A test should pin down three things. With `Timed` and a positive delay, the splash screen is still enabled with alpha 0.5 just before the delay elapses after fade-in. After the delay, the fade-out runs and ends with the component disabled and alpha 0, where the alpha of 0 matches what the level tests already assert. A negative delay should behave like a delay of zero.

@@ -21,8 +21,21 @@
 		AnyKeyDoneLoading,
 		DoneFadeIn,
 		Always,
-		Never
-	}
+		Never,
+		// Dismisses a set number of seconds after the fade-in has completed.
+		Timed
+	}
+	
+	/// <summary>
+	/// Seconds the splash screen stays fully shown before the Timed trigger dismisses it. The
+	/// countdown starts when the fade-in completes, not when Summon is called.
+	/// </summary>
+	[SerializeField] private float dismissDelay = 3f;
+	
+	/// <summary>
+	/// Time.time at which the last fade-in completed. The Timed trigger counts from here.
+	/// </summary>
+	private float shownTime = 0f;
 	
 	public enum EffectType {
 		ColorFade
@@ -53,7 +66,8 @@
 	private delegate bool TriggerFunction();
 	
 	/// <summary>
-	/// Timed has no entry here, so it can never be chosen as a trigger.
+	/// Maps each trigger to the check that Update runs every frame while the splash screen is
+	/// enabled. Every DismissTrigger value needs an entry here.
 	/// </summary>
 	private static Dictionary<DismissTrigger, TriggerFunction> triggerDictionary = new Dictionary<DismissTrigger, TriggerFunction> ()
 {
@@ -62,7 +76,8 @@
 		{ DismissTrigger.AnyKeyDoneLoading,	AnyKeyDoneLoading },
 		{ DismissTrigger.Always,			Always },
 		{ DismissTrigger.Never,				Never },
-		{ DismissTrigger.DoneFadeIn,		DoneFadeIn }
+		{ DismissTrigger.DoneFadeIn,		DoneFadeIn },
+		{ DismissTrigger.Timed,				Timed }
 	};
 	#endregion
 	
@@ -108,6 +123,9 @@
 					fading = false;
 					
 					fadeDirection = 0;
+					
+					// The Timed trigger counts from this moment.
+					shownTime = Time.time;
 					
 					// Actions run once and are then cleared. Actions added during this loop would
 					// throw because the list changes while it is enumerated.
@@ -206,6 +224,13 @@
 		Instance.dismissTrigger = trigger;
 	}
 	
+	// Sets the dismiss trigger together with the delay used by DismissTrigger.Timed, in seconds
+	// after the fade-in completes. Negative delays count as zero.
+	public static void SetDismissTrigger(DismissTrigger trigger, float seconds) {
+		Instance.dismissDelay = Mathf.Max(0f, seconds);
+		Instance.dismissTrigger = trigger;
+	}
+	
 	public static void AddSummonAction(System.Action action) {
 		if (action != null)
 			Instance.summonActions.Add(action);
@@ -264,8 +289,12 @@
 	}// Has the player pressed a key this frame AND initialization loading has completed?
 	
 	private static bool Timed() {
-		return Input.anyKeyDown;
-	}
+		// The countdown only runs once the fade-in has finished. While fading in or out, fading is
+		// true or fadeDirection is non-zero, so the trigger cannot fire.
+		if (Instance.fading || Instance.fadeDirection != 0)
+			return false;
+		return (Time.time - Instance.shownTime >= Instance.dismissDelay);
+	}// Has the splash screen been fully shown for dismissDelay seconds?
 	
 	private static bool Always() {
 		return true;
